The close-form button does not keep its settings and change notices dependable. Setting the caption through Text raises no notice of its own under that name. A new button hands out null for its font until somebody assigns one. Assigning null as the confirmation message is kept as null, and counts as a change even when the message is empty. Loading a configuration without a stored Translate value into a button that has it turned off leaves it off instead of restoring the default, true. Please put these right so the designer can trust what the button reports. Stored keys and property names must stay as they are.

The button is a small settings holder for the designer, so its whole worth lies in two things: what its getters return, and whether a listener hears about it when that changes. I see four places where one or the other fails, and they belong together because each makes the button report something its own comments or neighbouring code say it should not.

The caption comes first. The setter of Text does nothing but assign ComponentName, and the getter returns ComponentName. The inherited setter probably announces a change under its own name, but nothing in Text announces "Text". A listener that filters on the property name shown in the designer therefore misses the change. If the caption is "Close" and Text is set to "Done", the present line stores "Done" in ComponentName and raises no "Text" notice from here. With the new lines the same assignment stores the same value and then raises "Text" once.

I keep the assignment to ComponentName unconditional instead of returning early when the value is equal. The inherited setter may do work I should not suppress, and today it runs on every assignment. So I read ComponentName before and after, and compare the two. That has a second benefit: if the inherited setter trims or refuses a value, the notice follows what the getter actually returns and not what was passed in. Setting "Close" over "Close" gives no "Text" notice, while anything the inherited property does on such an assignment still happens.

This leaves one gap that I accept. Code that assigns ComponentName directly, without going through Text, still causes no "Text" notice. Closing it would mean hooking into the inherited notification, and whether that can be overridden still has to be checked. The request concerns a caption set through Text, and for that the setter is the right spot.

The font is next. The field buttonFontAttributes has no initial value, and the comment in the setter admits as much: before any set it is still null. Yet the setter turns null into a fresh LabelAttributes, so the clear intent is that a reader never meets null. A button created a moment ago breaks that promise, and any code that reads TextFont and then one of its members fails until someone has assigned a font.

I considered creating the object lazily in the getter, but that makes a read change state, and the field would remain null for anything that looks at it directly. Initialising the field is simpler and uses the same parameterless constructor the setter already calls. One consequence deserves attention: a button whose font nobody touched now probably saves a default LabelAttributes where it would have saved null. The property and its type are the same, and a null that gets loaded through the setter already becomes a fresh object, so I do not regard this as a change of format.

The confirmation message has a quieter version of the same fault. The setter compares confirmMessage with value and stores value as it comes. With an empty message held and null assigned, the comparison is unequal, so the present lines store null and raise "ConfirmationMessage", although there was no message before and there is none after. With the new lines null becomes string.Empty first, the comparison is equal, and the setter returns without a notice.

When a real text is held, say "Discard your input?", assigning null is a genuine change. The present lines store null and raise the notice; the new lines store string.Empty and raise it too. So clearing a message is still announced, and only the value the getter returns afterwards differs. A caller that tests specifically for null to detect a missing message would have to accept an empty string as well, which I expect such code does already, though that is worth checking.

Finally there is Read. It assigns Translate only if the stream contains the "Translate" key, and its comment claims that a configuration without the key keeps the default true. That holds only for an instance still at its default. Take a button where Translate is false, and load a stream without the key: the present lines leave it false, so the result depends on what the object held before and not on what was loaded. The new lines give true. With the key present and false, both versions give false.

To avoid stating the default twice, I give it a name and use it both for the field and for the fallback in Read. The fallback goes through the Translate property, as the present assignment does, so a reset during loading is probably announced like any other change to it. The order stays the same: base data is restored first, then Translate. I do not reset the other settings in Read, because they are restored by the base class, and how it treats missing values is its own concern.

Some comments become false or incomplete with this and need mending: the header, the remark in the font setter about the field still being null, and the summary above Read. The key name "Translate" and the property names stay exactly as they are, so configurations saved earlier load as before, except that a missing key now reliably means true.

Tests should pin the cases that fail today. Setting a new caption through Text raises "Text" once, and repeating the same caption raises none. A newly created button returns a TextFont that is not null. Null assigned over an empty message raises nothing and reads back as empty, while null over a real text raises one notice. A stream without the "Translate" key, read into a button with Translate set to false, yields true, and a stream holding false yields false. The last case guards against the fallback overriding a stored choice.

@@ -1,9 +1,11 @@
 /*
  * Holds the design-time settings of a form button that closes the form: its caption, font, whether
  * the caption is translated, and an optional confirmation prompt. The caption is not stored here
- * but forwarded to the inherited ComponentName. Most properties are marked WritableValue, while
- * Translate is written and read by its own key in Save and Read. The confirmation setters skip
- * notification when the value is unchanged.
+ * but forwarded to the inherited ComponentName, and a caption set through Text is announced under
+ * the name Text as well. Most properties are marked WritableValue, while Translate is written and
+ * read by its own key in Save and Read and falls back to its default when that key is missing.
+ * Text and the confirmation setters skip their own notification when the value is unchanged. The
+ * font and the confirmation message are never null.
  */
 using System;
 using TorveNor.Design.Properties;
@@ -25,7 +27,11 @@
 {
     public sealed class SilverCloseFormButton : ContentBase<Object>
     {
-        private LabelAttributes buttonFontAttributes;
+        /// <summary>
+        /// Starts with default attributes, so a new button has a usable font before anyone
+        /// assigns one.
+        /// </summary>
+        private LabelAttributes buttonFontAttributes = new LabelAttributes();
 
         [PropertyClassification(1, "Text", new string[] { "Data" })]
         [WritableValue()]
@@ -34,7 +40,16 @@
         {
             // An empty caption is flagged at the Fatal break level by the EmptyStringRule above.
             get { return ComponentName; }
-            set { ComponentName = value; }
+            set
+            {
+                // ComponentName is always assigned, so the inherited setter runs every time. The
+                // notice for Text depends on what the getter returns before and after that.
+                String previousCaption = ComponentName;
+                ComponentName = value;
+
+                if (previousCaption == ComponentName) return;
+                OnPropertyChanged("Text");
+            }
         }
 
         [PropertyClassification(2, "Button Font Attributes", new string[] { "Common" })]
@@ -45,8 +60,8 @@
             get { return buttonFontAttributes; }
             set
             {
-                // Setting null stores a fresh LabelAttributes, so once the setter has run the
-                // getter never returns null; before any set the field is still null.
+                // Setting null stores a fresh LabelAttributes. The field starts with one too, so
+                // the getter never returns null.
                 if (value == null)
                     buttonFontAttributes = new LabelAttributes();
                 else
@@ -57,9 +72,12 @@
         }
 
         /// <summary>
-        /// Defaults to true, so the caption is translated unless turned off.
+        /// The caption is translated unless turned off. Used for a new button and for a stored
+        /// configuration that has no value for Translate.
         /// </summary>
-        private bool translate = true;
+        private const bool DefaultTranslate = true;
+
+        private bool translate = DefaultTranslate;
 
         [PropertyClassification(40, "Translate Text", new string[] { "Data" })]
         public bool Translate
@@ -96,22 +114,31 @@
             get { return confirmMessage; }
             set
             {
+                // Null and empty both mean that there is no message, so null is stored as empty
+                // and does not count as a change to an empty message.
+                String newMessage = value ?? string.Empty;
+
                 // String equality compares contents, so assigning an equal text raises no event.
-                if (confirmMessage == value) return;
-                confirmMessage = value;
+                if (confirmMessage == newMessage) return;
+                confirmMessage = newMessage;
                 OnPropertyChanged("ConfirmationMessage");
             }
         }
 
         /// <summary>
-        /// Base data is restored first; Translate is read only when its key is present, so a stored
-        /// configuration without it keeps the default true.
+        /// Base data is restored first. Translate is read when its key is present; a stored
+        /// configuration without it sets the default, whatever this button held before.
         /// </summary>
         public override void Read(TorveNor.Design.ConfigurationStorage.ReadStream stream)
         {
             base.Read(stream);
+
+            // The result must depend on the stored data alone, so a missing key resets the value
+            // instead of leaving the one from before the load.
             if (stream.ContainsValue("Translate"))
                 Translate = stream.GetValue<bool>("Translate");
+            else
+                Translate = DefaultTranslate;
         }
 
         /// <summary>
